The progress bar glides when its value rises, but a lower value always makes it jump, even when the caller passes an animation time. Let a screen choose to have drops animated too, so the bar moves smoothly both ways. Bars that do not ask for this must behave as today.

SetValue takes a duration, but the animated branch is guarded by `value > mPriorValue && milliseconds > 0.0`. The duration therefore only counts when the value goes up. For a lower or equal value it is silently ignored, and the end point is set at once. That suits a bar that restarts for a new job, but it looks abrupt when the bar shows a quantity that can shrink.

I want this to be a choice per bar, not a new rule. Simply dropping the comparison would make every bar slide back on a reset, and callers that pass a duration today probably count on the jump. A further parameter on SetValue would push the decision into each call, although it is really a trait of the bar. A plain boolean property beside Maximum, off by default, fits the way the range is already configured. I name it AnimateDecrease.

Take a 300-pixel background with range 1, a prior value of 0.9 and a call with 0.5 and 400 milliseconds. Now `0.5 > 0.9` is false, so the end point goes straight to 150. With AnimateDecrease on, the first half of the condition holds, 400 is positive, and the bar travels to 150 over that time. With it off, the condition reduces to the present one and the bar still jumps. A rise from 0.5 to 0.9 animates either way.

An equal value deserves a thought. If the same target is set again while the bar is still on its way, snapping would spoil the smooth movement, so with the option on I let equal values animate as well. Zero milliseconds must keep meaning "at once" in both modes. A drop that animates also goes through the range limits of that branch, so the property's comment should say so. A test should pin down the drop with the option off and on, a drop with zero milliseconds, and a repeated value.

@@ -118,6 +118,13 @@
         }
 
         /// <summary>
+        /// When true, SetValue with a positive duration also animates to a lower or equal value;
+        /// when false, the default, only a rising value animates and any other is shown at once.
+        /// An animated drop is clamped to Minimum and Maximum like an animated rise.
+        /// </summary>
+        public bool AnimateDecrease { get; set; }
+
+        /// <summary>
         /// A running animation is jumped to its end and stopped with the end point saved and
         /// restored, so stopping does not move the line. The foreground then keeps its share, e.g.
         /// an end point of 100 at a prior width of 200 becomes 150 at width 300.
@@ -173,11 +180,13 @@
             //Get the range
             double range = Maximum - Minimum;
 
-            // Only a rising value with a positive duration animates. A lower value or zero
-            // milliseconds sets the end point at once from the value as given, e.g. 0.5 on a
-            // 300-pixel background with range 1 gives 150.
-            if (value > mPriorValue && milliseconds > 0.0)
-            {   // we are increasing and are animating, so animate!
+            // A rising value with a positive duration animates, and with AnimateDecrease so does
+            // any other value. Zero milliseconds, or a value that does not rise while
+            // AnimateDecrease is off, sets the end point at once from the value as given, e.g.
+            // 0.5 on a 300-pixel background with range 1 gives 150.
+            bool mayAnimate = value > mPriorValue || AnimateDecrease;
+            if (mayAnimate && milliseconds > 0.0)
+            {   // this direction may animate and there is time for it, so animate!
 
                 if (value > Maximum)
                 {
